The module links on the API types are very hard to read and review. Every ModulosHelper argument repeats the same long qualified path before the one word that matters, and the two members that link to many modules, Integracao_ECommerce and RotinasAutomaticas, put their whole list on a single enormous line. A wrong, missing or duplicated module is easy to overlook there, and any change to a list shows up as one unreadable line. Make the links short and easy to scan, with the long lists readable item by item. Members, numbers, descriptions and linked modules, including their order, must stay exactly as they are.

Each API type here carries a Description for display and, except for WebhookPix and WebhookAssinaturaEletronica, a ModulosHelper attribute that ties it to one or more ModuloMenu values. The data is simple, but the way it is spelled hides it. Every argument starts with AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu, and only the last segment tells one link from another. Across twenty-five attributes that prefix appears forty-six times. None of those repetitions carries any information, because all the arguments come from the same enum.

For the members with one module this is only noise. For Integracao_ECommerce and RotinasAutomaticas it is a real obstacle. The first passes eleven values on one line and the second passes twelve, so the reader has to scroll sideways and pick the meaningful words out from between identical prefixes. Checking whether a given module is in the list means searching rather than reading, and confirming the counts given in the comments means counting along a line that no screen shows whole.

The same shape makes maintenance riskier than it needs to be. Adding a module to either list touches the one long line that holds all the others, so a reviewer sees the entire list as changed and has to find the new word alone. Two people extending the same list at once also collide on that line. If a value is dropped by accident during such a change, the attribute still compiles, and nothing in the enum itself complains.

The cause is that the path has no short name in this file, so I give it one. A using alias named ModuloMenu, pointing at the existing enum, lets every argument read ModuloMenu.Pedidos or ModuloMenu.API_Cadastros. The word ModuloMenu stays at the point of use, which I want: a bare Pedidos next to a member also called Pedidos would be confusing, and the attribute should keep saying which enum its values belong to.

That is also why I do not use a static import of the enum. It would be shorter still, but several names overlap with the enum being declared. Inside its own attributes a simple name such as Pedidos is looked up among the TipoAPI members first, so it would bind to the member rather than to the module and fail to match what the attribute takes. The alias avoids that trap because only the name ModuloMenu is looked up on its own.

Where the alias goes matters. The path starts at AtualizacaoDataBase with nothing in front of it, and the code sits in Jalritor.ERP.Dominio.ApiControllers, so the compiler is free to find that name through any of the enclosing namespaces. At the top of the file, next to the other usings, it would be looked up from the global scope and might not resolve. I therefore put the alias just inside the namespace braces, where the unchanged path starts its lookup from the same namespaces as the attributes do now. A short comment explains this, since someone tidying the usings could otherwise move it up.

There is one condition attached to that. An alias declared in a namespace may not share its name with a type that the same namespace declares. If some other file puts a type called ModuloMenu directly in Jalritor.ERP.Dominio.ApiControllers, the compiler rejects the use of the alias. I think that is unlikely for a namespace of API controllers, but it still has to be checked with a build of the project. The failure would be a compile error and not a silent change of meaning.

For the two long lists the alias is not enough, because eleven or twelve short names on one line are still a long line. I break them so that each value stands on its own line, indented one level below the attribute. The lists can then be counted and scanned from top to bottom, and a later addition touches little more than its own line. Attributes with a single module stay on one line, where breaking them would only add height.

Order is something I preserve deliberately. I do not sort either list, although a sorted one would be easier to search. The code that reads the attribute probably only asks whether any listed module is allowed, but if it takes the first value or shows the modules in sequence, sorting would change what it does. So Integracao_ECommerce still begins with API_eCommerce and API_Shopify, and RotinasAutomaticas still begins with AlertaClausulaLocal and ends with FinanceiroPortalCliente.

Taking PreVenda as an example, its attribute today receives the single value that the long path ending in PreVendaUtilizar names, and the member is 10. Afterwards the argument reads ModuloMenu.PreVendaUtilizar, which is the same enum constant, and the member is still 10. For RotinasAutomaticas, member 9, the attribute receives twelve values now and the same twelve in the same sequence afterwards. An alias exists only at compile time and line breaks mean nothing to the compiler, so the attribute arguments do not differ.

While going through the links I notice that the members numbered 25 and 26 pass the same ModuloMenu value, although their descriptions name different lines of business. That may be a slip from copying, or both may really hang on one menu. Giving 26 another module could change which customers are let through, and whether a separate module exists still has to be checked. I keep the shared value as it is, and with the prefix gone the repetition is at least plain to see.

Callers are unaffected. The controllers pass values such as TipoAPI.Mobile, TipoAPI.APICadastros and TipoAPI.Integracao_Azure_Devops to ValidaRequisicaoApi, and those names and numbers are untouched. The descriptions are untouched too, including accents and punctuation. Two comments do need a small update: the ones above the long lists should say that the values stand one per line, and the first should tell the next person to append a new module as a new line, so that the layout survives.

Compilation proves that every name resolves, but not that every name is still there. The useful test reads the attributes by reflection and pins the exact sequence of modules for the two long members, eleven and twelve values, plus the single value for a few others such as PreVenda and APICadastros. It should compare order as well as content. Comparing the attribute data of the whole enum before and after is a good one-time check, because any difference at all would be a mistake.

@@ -11,6 +11,11 @@
 
 namespace Jalritor.ERP.Dominio.ApiControllers
 {
+    // Short name for the enum every ModulosHelper below refers to. It is declared inside the
+    // namespace because the path starts at AtualizacaoDataBase, which is looked up from the
+    // enclosing namespaces; at the top of the file it might not resolve.
+    using ModuloMenu = AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu;
+
     /// <summary>
     /// Explicit numbers fix each member's integer. Renumbering or reusing one changes which member
     /// an existing integer converts to, since casts go by number, not by name.
@@ -22,13 +27,13 @@
         /// attribute.
         /// </summary>
         [Description("Mobile")]
-        [ModulosHelper(AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.Integracao_de_APIs_Mobile)]
+        [ModulosHelper(ModuloMenu.Integracao_de_APIs_Mobile)]
         Mobile = 1,
         [Description("Pedidos")]
-        [ModulosHelper(AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.Pedidos)]
+        [ModulosHelper(ModuloMenu.Pedidos)]
         Pedidos = 2,
         [Description("CRM")]
-        [ModulosHelper(AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.Integracao_de_APIs_CRM)]
+        [ModulosHelper(ModuloMenu.Integracao_de_APIs_CRM)]
         CRM = 3,
         /// <summary>
         /// Description text can differ from the member name: Integracao_Sigi.ToString() gives
@@ -36,58 +41,82 @@
         /// labels must be read from the attribute.
         /// </summary>
         [Description("Integração Sigi")]
-        [ModulosHelper(AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.Integracao_de_APIs_Sigi)]
+        [ModulosHelper(ModuloMenu.Integracao_de_APIs_Sigi)]
         Integracao_Sigi = 4,
         /// <summary>
-        /// This member lists eleven ModuloMenu values in one ModulosHelper attribute; adding a
-        /// module for it means appending another argument to that list.
+        /// This member lists eleven ModuloMenu values, one per line, in one ModulosHelper attribute;
+        /// adding a module for it means appending another argument to that list as a new line.
         /// </summary>
         [Description("Integração ECommerce")]
-        [ModulosHelper(AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.API_eCommerce, AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.API_Shopify, AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.Integracao_Divisao_Comercial_Catalogo_Endereco_eCommerce, AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.Integracao_Divisao_Comercial_Comprador_eCommerce, AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.Integracao_Divisao_Comercial_Fornecedor_eCommerce, AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.Integracao_Divisao_Comercial_Item_eCommerce, AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.Integracao_Divisao_Comercial_PedidoCompra_eCommerce, AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.Integracao_Divisao_Comercial_Pessoa_Cliente_CentroResultado_eCommerce, AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.Integracao_Divisao_Comercial_Pessoa_Cliente_eCommerce, AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.Integracao_Divisao_Comercial_Pessoa_ContasBancarias_Cliente_eCommerce, AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.Integracao_Divisao_Comercial_Pessoa_ContasBancarias_Cliente_Tipo_eCommerce)]
+        [ModulosHelper(
+            ModuloMenu.API_eCommerce,
+            ModuloMenu.API_Shopify,
+            ModuloMenu.Integracao_Divisao_Comercial_Catalogo_Endereco_eCommerce,
+            ModuloMenu.Integracao_Divisao_Comercial_Comprador_eCommerce,
+            ModuloMenu.Integracao_Divisao_Comercial_Fornecedor_eCommerce,
+            ModuloMenu.Integracao_Divisao_Comercial_Item_eCommerce,
+            ModuloMenu.Integracao_Divisao_Comercial_PedidoCompra_eCommerce,
+            ModuloMenu.Integracao_Divisao_Comercial_Pessoa_Cliente_CentroResultado_eCommerce,
+            ModuloMenu.Integracao_Divisao_Comercial_Pessoa_Cliente_eCommerce,
+            ModuloMenu.Integracao_Divisao_Comercial_Pessoa_ContasBancarias_Cliente_eCommerce,
+            ModuloMenu.Integracao_Divisao_Comercial_Pessoa_ContasBancarias_Cliente_Tipo_eCommerce)]
         Integracao_ECommerce = 5,
         [Description("Portal do Cliente")]
-        [ModulosHelper(AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.API_PortalCliente)]
+        [ModulosHelper(ModuloMenu.API_PortalCliente)]
         PortalCliente = 6,
         [Description("Integração Auryn")]
-        [ModulosHelper(AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.Integracao_Auryn)]
+        [ModulosHelper(ModuloMenu.Integracao_Auryn)]
         Integracao_Auryn = 7,
         [Description("Consulta Query SQL")]
-        [ModulosHelper(AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.API_Consulta_Query_SQL)]
+        [ModulosHelper(ModuloMenu.API_Consulta_Query_SQL)]
         ConsultaQuerySQL = 8,
         /// <summary>
-        /// Twelve ModuloMenu values are grouped under RotinasAutomaticas, the longest list in the
-        /// enum, whose names span alerts, reports, mobile management and the customer portal.
+        /// Twelve ModuloMenu values, one per line, are grouped under RotinasAutomaticas, the longest
+        /// list in the enum, whose names span alerts, reports, mobile management and the customer
+        /// portal.
         /// </summary>
         [Description("Rotinas Automáticas")]
-        [ModulosHelper(AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.AlertaClausulaLocal, AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.API_IntegracaoAutenticar, AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.API_IntegracaoConfigParamCertificados, AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.API_Rotinas, AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.Integracao_Divisao_Comercial_Pessoa_ALerts, AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.Integracao_Divisao_Comercial_Pessoa_Lembrete_Controle_Visitas, AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.Integracao_Divisao_Comercial_Pessoa_Lembrete_Tipo_Controle_Visitas, AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.GerencialMobile, AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.GerencialMobileCarteira, AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.APIRelatorios, AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.Integracao_Chamadas_Suporte_Relatorios_Botoes, AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.FinanceiroPortalCliente)]
+        [ModulosHelper(
+            ModuloMenu.AlertaClausulaLocal,
+            ModuloMenu.API_IntegracaoAutenticar,
+            ModuloMenu.API_IntegracaoConfigParamCertificados,
+            ModuloMenu.API_Rotinas,
+            ModuloMenu.Integracao_Divisao_Comercial_Pessoa_ALerts,
+            ModuloMenu.Integracao_Divisao_Comercial_Pessoa_Lembrete_Controle_Visitas,
+            ModuloMenu.Integracao_Divisao_Comercial_Pessoa_Lembrete_Tipo_Controle_Visitas,
+            ModuloMenu.GerencialMobile,
+            ModuloMenu.GerencialMobileCarteira,
+            ModuloMenu.APIRelatorios,
+            ModuloMenu.Integracao_Chamadas_Suporte_Relatorios_Botoes,
+            ModuloMenu.FinanceiroPortalCliente)]
         RotinasAutomaticas = 9,
         [Description("PreVenda")]
-        [ModulosHelper(AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.PreVendaUtilizar)]
+        [ModulosHelper(ModuloMenu.PreVendaUtilizar)]
         PreVenda = 10,
         [Description("UniAgro")]
-        [ModulosHelper(AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.Integracao_UniAgro)]
+        [ModulosHelper(ModuloMenu.Integracao_UniAgro)]
         UniAgro = 11,
         /// <summary>
         /// The Description "Produções (MRP)" includes parentheses that the identifier Producoes_MRP
         /// cannot hold.
         /// </summary>
         [Description("Produções (MRP)")]
-        [ModulosHelper(AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.Producoes)]
+        [ModulosHelper(ModuloMenu.Producoes)]
         Producoes_MRP = 12,
         [Description("Integração Azure Devops")]
-        [ModulosHelper(AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.IntegracaoAzure_DevOps)]
+        [ModulosHelper(ModuloMenu.IntegracaoAzure_DevOps)]
         Integracao_Azure_Devops = 13,
         [Description("Ordens de Serviço")]
-        [ModulosHelper(AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.OrdensServicoMenu)]
+        [ModulosHelper(ModuloMenu.OrdensServicoMenu)]
         OrdensServicos = 14,
         [Description("Integração Corteva")]
-        [ModulosHelper(AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.API_IntegracaoCorteva)]
+        [ModulosHelper(ModuloMenu.API_IntegracaoCorteva)]
         Integracao_Corteva = 15,
         [Description("Integração Ihara")]
-        [ModulosHelper(AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.Integracao_IHARA)]
+        [ModulosHelper(ModuloMenu.Integracao_IHARA)]
         Integracao_Ihara = 16,
         [Description("Integração Basf")]
-        [ModulosHelper(AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.IntegracaoBasfMenu)]
+        [ModulosHelper(ModuloMenu.IntegracaoBasfMenu)]
         Integracao_Basf = 17,
         /// <summary>
         /// WebhookPix and the next member carry only a Description, so a reflection lookup of
@@ -98,36 +127,36 @@
         [Description("Webhook Assinatura Eletrônica")]
         WebhookAssinaturaEletronica = 19,
         [Description("Integração Syngenta")]
-        [ModulosHelper(AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.IntegracaoSyngentaMenu)]
+        [ModulosHelper(ModuloMenu.IntegracaoSyngentaMenu)]
         Integracao_Syngenta = 20,
         [Description("Integração Ralsarex")]
-        [ModulosHelper(AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.IntegracaoRalsarexMenu)]
+        [ModulosHelper(ModuloMenu.IntegracaoRalsarexMenu)]
         Integracao_Ralsarex = 21,
         [Description("Integração Whatsapp")]
-        [ModulosHelper(AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.IntegracaoWhatsappMenu)]
+        [ModulosHelper(ModuloMenu.IntegracaoWhatsappMenu)]
         Integracao_Whatsapp = 22,
         [Description("Integração UPL")]
-        [ModulosHelper(AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.IntegracaoUPLMenu)]
+        [ModulosHelper(ModuloMenu.IntegracaoUPLMenu)]
         Integracao_UPL = 23,
         [Description("Integração FMC")]
-        [ModulosHelper(AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.IntegracaoFMC)]
+        [ModulosHelper(ModuloMenu.IntegracaoFMC)]
         Integracao_FMC = 24,
         /// <summary>
         /// The two Sumitomo Chemical members differ in Description only by the suffix after the
         /// dash, "Agrícola" versus "Pastagem".
         /// </summary>
         [Description("Integração Sumitomo Chemical - Agrícola")]
-        [ModulosHelper(AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.IntegracaoSumitomoChemicalAgricola)]
+        [ModulosHelper(ModuloMenu.IntegracaoSumitomoChemicalAgricola)]
         Integracao_Sumitomo_Chemical_Agricola = 25,
         [Description("Integração Sumitomo Chemical - Pastagem")]
-        [ModulosHelper(AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.IntegracaoSumitomoChemicalAgricola)]
+        [ModulosHelper(ModuloMenu.IntegracaoSumitomoChemicalAgricola)]
         Integracao_Sumitomo_Chemical_Pastagem = 26,
         /// <summary>
         /// APICadastros is the last member, at 27. The trailing comma lets a new member be appended
         /// with the next number, 28, without editing this line.
         /// </summary>
         [Description("API Cadastros")]
-        [ModulosHelper(AtualizacaoDataBase.Enumerados.ModuloMenuEnum.ModuloMenu.API_Cadastros)]
+        [ModulosHelper(ModuloMenu.API_Cadastros)]
         APICadastros = 27,
     }
 }
